The tests for generated code mostly compare text. The WADL-to-code test compiles its output but never checks that the contract named in App.config is a real compiled interface. The round-trip test only string-matches the contract, so a missing Order class or a broken route would go unnoticed. The schema include test checks class names but not that Main's reference to Part resolves. Its files also sit in one folder, so resolving includes from the including schema's own path is barely exercised. The generated code should be compiled and inspected wherever these tests produce it, and nested-folder includes should be covered.

Only the WADL-to-code test compiles what the tool writes today. It builds a CompilerParameters with the framework assemblies and the location of the assembly holding RestClientBase<>, then compiles every .cs file in outPath. It asserts there are no compiler errors and reflects over Shop.OrderClient. Its App.config checks only read attribute strings. The contract attribute must equal "Shop.IShopService", but nothing confirms a type of that name exists in the compiled assembly, or that it is a service contract. The config and the code could drift apart and the test would still pass.

The round-trip half of the code-to-WADL test is weaker. It runs the tool on the freshly generated WADL, reads the ServiceContract file, and looks for three exact snippets such as "WebGetAttribute(UriTemplate=\"orders/{id}\")]\n        Order GetOrder(string id);". If the schema import failed to produce an Order class, those snippets would still be present and the test would pass. The same holds if the file failed to compile for any other reason. The snippets also tie the test to the generator's whitespace, although the meaningful facts are the route, the HTTP method and the signature.

The schema test calls SchemaSerializer.ImportSchemasAsClasses on two files in the same directory that include each other. It asserts the imported type names are exactly Main and Part. That shows the cycle stops, but nothing checks that Main's reference to Part is wired to the imported Part type. And because both files live in outPath, the test cannot tell whether an include is resolved against the including schema's folder or against the root's folder. The test's own name promises the former.

I want one way to compile generated sources, so I am lifting the compile block out of the WADL-to-code test into an instance helper. It takes an assembly file name and source paths and writes the assembly under outPath. It asserts there are no errors, with every compiler error in the failure message as today, and returns the compiled assembly. Being an instance method, it can use this.outPath directly, so every compiled assembly is still removed by Dispose. The comment about referencing the client library's location moves with the code. The old comment about output landing in outPath becomes part of the helper's summary.

For the schema tests I need to compile a CodeNamespace rather than files. I could have the helper call CompileAssemblyFromDom instead. But writing the namespace to a .cs file through CSharpCodeProvider.GenerateCodeFromNamespace and reusing the file-based helper keeps one compile path. It also leaves readable source next to the assembly if something fails. A small second helper does that: it writes name + ".cs" and compiles it to name + ".dll". GenerateCodeFromNamespace and CodeGeneratorOptions come from System.CodeDom.Compiler, and StreamWriter from System.IO, both already imported, so no new using is needed.

In the WADL-to-code test, the compiled assembly is now kept in a local. I look up the type named by the endpoint's contract attribute and assert it is non-null, an interface, and marked with ServiceContractAttribute. GetCustomAttribute<T> is the extension from System.Reflection, which the file already imports. The existing OrderClient checks then read from the same local, so they stay as they are: the base type is RestClientBase<> and the declared methods are AddItem, DeleteItem, GetItem, GetItems, UpdateItem.

For the round trip, comparing reflected members one attribute at a time would be long and hard to read. So I add a static Describe helper that flattens an operation into one string: route, return type name, method name and typed parameter list. The route is "GET" plus the WebGetAttribute UriTemplate, or the WebInvokeAttribute Method plus its UriTemplate. A method with neither shows "(no route)", so a dropped attribute fails the test with a readable message instead of a NullReferenceException. This mirrors the existing WADL check, which already flattens each resource into a string like "orders/{id} GET DELETE".

Take GetOrder as compiled from the round trip. The present lines only confirm the text "WebGetAttribute(UriTemplate=\"orders/{id}\")]\n Order GetOrder(string id);" exists. Describe gives "GET orders/{id} Order GetOrder(String id)", with the CLR name String because it reads ParameterType.Name. DeleteOrder gives "DELETE orders/{id} Void DeleteOrder(String id)" and AddOrder gives "POST orders Order AddOrder(Order item)". The method is POST because the contract text shows Method="POST" set explicitly, so WebInvokeAttribute.Method is not null. The parameter is item, as the existing comment notes. I order the methods by name, giving AddOrder, DeleteOrder, GetOrder, so the expectation does not depend on reflection order. The text assertions stay, since the task is to sharpen and not to drop checks.

To find the contract interface I select the single interface type that has a GetOrder method. I do not guess its full name, because the round-trip WADL is named after the test assembly and the generated interface name is not fixed anywhere in these lines. I also assert ServiceContractAttribute on it, matching the check on the shop contract. I then check that GetOrder's return type lives in the round-trip assembly and is the same type as AddOrder's single parameter. That is what proves the Order class came from the included schema rather than being a dangling name.

The round-trip compile takes every .cs file in outPath. At that point the directory holds only the WADL, the included schema and the files from the second run, so nothing unrelated gets pulled in. The output is named roundtrip.dll so it cannot collide with any generated source.

The schema format string moves from a local const to a private const on the class, because the new nested test needs it too. The existing test's comment keeps the part about Main.xsd and Parts.xsd forming a cycle. The explanation of {0} and {1} moves to the constant's summary. After the name check, the existing test now compiles the namespace under the name Parts. It then asserts that Main has a property whose type is the compiled Part. An element ref inside a sequence with default occurrence should come out as a single-valued property, so Contains over the property types is the right shape.

The new test puts Main.xsd in outPath and Parts.xsd and Leaf.xsd in a sub folder. Main includes "sub/Parts.xsd" and Parts includes plain "Leaf.xsd". If includes were resolved against the root's folder, the tool would look for outPath/Leaf.xsd, which does not exist, so the test fails. Read against Parts.xsd's own folder, it finds sub/Leaf.xsd and the expected names are Leaf, Main, Part. I write Leaf.xsd as a plain schema without an include instead of pointing back to "../Main.xsd". Whether a path containing ".." is recognised as the root is a separate question, and it would blur what this test pins down. The same compile step then checks both links: Main has a property of type Part, and Part a property of type Leaf. Types are found by simple name because the CodeNamespace's name, probably derived from the second argument, should not matter to the check.

I keep the second argument to ImportSchemasAsClasses as "Parts", exactly as the existing test passes it, so the new test varies only in folder layout. The Axis test and the argument-error tests are untouched. The file's opening comment gains a mention of includes across folders and of the imported classes being compiled, so it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests drive a WADL and code generator in-process by invoking its entry point with the console
  * redirected, then check what it printed and the files it wrote. The tests cover argument errors,
  * WADL-to-C# output compiled against the client library, WADL generated from this test assembly
- * and fed back in, schemas that include each other, and a second program's entry point. Each test
+ * and fed back in and compiled again, schemas that include each other from one folder or across
+ * folders with the imported classes compiled, and a second program's entry point. Each test
  * instance writes under its own temp directory, which Dispose removes. Parallel runs are disabled
  * because Run swaps the process-wide Console.Out, so concurrent tests would capture each other's
  * output.
@@ -60,6 +61,12 @@
         private static readonly XNamespace Wadl = "http://wadl.dev.java.net/2009/02";
 
         /// <summary>
+        /// A schema with one include, for the include tests; {0} is the include location and {1}
+        /// the schema body.
+        /// </summary>
+        private const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:include schemaLocation='{0}' />{1}</xs:schema>";
+
+        /// <summary>
         /// Not created here, which is why Dispose checks that the directory exists before deleting
         /// it.
         /// </summary>
@@ -98,6 +105,60 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Describes an operation as its HTTP method, template and signature, for example
+        /// "GET orders/{id} Order GetOrder(String id)"; an operation without a route shows
+        /// "(no route)".
+        /// </summary>
+        private static string Describe(MethodInfo method)
+        {
+            WebGetAttribute get = method.GetCustomAttribute<WebGetAttribute>();
+            WebInvokeAttribute invoke = method.GetCustomAttribute<WebInvokeAttribute>();
+            string route = get != null ? "GET " + get.UriTemplate : invoke != null ? invoke.Method + " " + invoke.UriTemplate : "(no route)";
+            string parameters = string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name + " " + parameter.Name));
+            return string.Format("{0} {1} {2}({3})", route, method.ReturnType.Name, method.Name, parameters);
+        }
+
+        /// <summary>
+        /// Compiles C# files into an assembly under outPath, so it is removed with it, and fails
+        /// the test when the code does not compile.
+        /// </summary>
+        private Assembly Compile(string assemblyName, params string[] sourceFiles)
+        {
+            // The client library's location is referenced so generated clients deriving from
+            // RestClientBase<> resolve.
+            var parameters = new CompilerParameters(
+                new[] { "System.dll", "System.Xml.dll", "System.ServiceModel.dll", "System.ServiceModel.Web.dll", typeof(RestClientBase<>).Assembly.Location },
+                Path.Combine(this.outPath, assemblyName));
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, sourceFiles);
+
+            // On failure the message lists every compiler error.
+            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+            return results.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// Writes imported schema classes to name.cs under outPath and compiles them into name.dll.
+        /// </summary>
+        private Assembly CompileNamespace(CodeNamespace code, string name)
+        {
+            string source = Path.Combine(this.outPath, name + ".cs");
+            using (var writer = new StreamWriter(source))
+            {
+                new CSharpCodeProvider().GenerateCodeFromNamespace(code, writer, new CodeGeneratorOptions());
+            }
+
+            return this.Compile(name + ".dll", source);
+        }
+
+        /// <summary>
+        /// Finds the single compiled type with the given simple name, whatever its namespace.
+        /// </summary>
+        private static Type TypeNamed(Assembly assembly, string name)
+        {
+            return assembly.GetTypes().Single(type => type.Name == name);
+        }
+
         [Fact]
         public void NoArgumentsPrintsBannerAndHelp()
         {
@@ -144,16 +205,16 @@
             Assert.Equal("http://localhost:8080/shop/orders", (string)endpoint.Attribute("address"));
             Assert.Equal("Shop.IShopService", (string)endpoint.Attribute("contract"));
 
-            // The client library's location is referenced so generated clients deriving from
-            // RestClientBase<> resolve; the output lands in outPath and is removed with it.
-            var parameters = new CompilerParameters(
-                new[] { "System.dll", "System.Xml.dll", "System.ServiceModel.dll", "System.ServiceModel.Web.dll", typeof(RestClientBase<>).Assembly.Location },
-                Path.Combine(this.outPath, "shop.dll"));
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, Directory.GetFiles(this.outPath, "*.cs"));
-
-            // On failure the message lists every compiler error.
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
-            Type client = results.CompiledAssembly.GetType("Shop.OrderClient");
+            Assembly shop = this.Compile("shop.dll", Directory.GetFiles(this.outPath, "*.cs"));
+
+            // The contract named by the endpoint must be a service contract among the compiled
+            // types, so the configuration and the code agree.
+            Type contract = shop.GetType((string)endpoint.Attribute("contract"));
+            Assert.NotNull(contract);
+            Assert.True(contract.IsInterface);
+            Assert.NotNull(contract.GetCustomAttribute<ServiceContractAttribute>());
+
+            Type client = shop.GetType("Shop.OrderClient");
             Assert.Equal(typeof(RestClientBase<>), client.BaseType.GetGenericTypeDefinition());
             // DeclaredOnly leaves out inherited members, so only methods generated on the client
             // count.
@@ -190,14 +251,27 @@
             Assert.Contains("WebGetAttribute(UriTemplate=\"orders/{id}\")]\n        Order GetOrder(string id);", contract);
             Assert.Contains("WebInvokeAttribute(Method=\"POST\", UriTemplate=\"orders\")]\n        Order AddOrder(Order item);", contract);
             Assert.Contains("WebInvokeAttribute(Method=\"DELETE\", UriTemplate=\"orders/{id}\")]\n        void DeleteOrder(string id);", contract);
+
+            // The round-tripped code is compiled too, so routes and signatures are read back the
+            // way the runtime sees them; types show by their CLR names (String, Void).
+            Assembly roundTrip = this.Compile("roundtrip.dll", Directory.GetFiles(this.outPath, "*.cs"));
+            Type contractType = roundTrip.GetTypes().Single(type => type.IsInterface && type.GetMethod("GetOrder") != null);
+            Assert.NotNull(contractType.GetCustomAttribute<ServiceContractAttribute>());
+            Assert.Equal(
+                new[] { "POST orders Order AddOrder(Order item)", "DELETE orders/{id} Void DeleteOrder(String id)", "GET orders/{id} Order GetOrder(String id)" },
+                contractType.GetMethods().OrderBy(method => method.Name).Select(Describe));
+
+            // Order is the class generated from the included schema, shared by GetOrder and
+            // AddOrder, not a name left unresolved.
+            Type order = contractType.GetMethod("GetOrder").ReturnType;
+            Assert.Same(roundTrip, order.Assembly);
+            Assert.Equal(order, contractType.GetMethod("AddOrder").GetParameters().Single().ParameterType);
         }
 
         [Fact]
         public void SchemaIncludesAreReadByTheirOwnPathAndIncludingTheRootStops()
         {
-            // {0} is the include location and {1} the schema body; Main.xsd and Parts.xsd include
-            // each other, forming a cycle.
-            const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:include schemaLocation='{0}' />{1}</xs:schema>";
+            // Main.xsd and Parts.xsd include each other, forming a cycle.
             Directory.CreateDirectory(this.outPath);
             File.WriteAllText(
                 Path.Combine(this.outPath, "Main.xsd"),
@@ -210,6 +284,37 @@
 
             // Exactly Main and Part, each once, shows the cycle was followed and then stopped.
             Assert.Equal(new[] { "Main", "Part" }, code.Types.Cast<CodeTypeDeclaration>().Select(type => type.Name).OrderBy(name => name));
+
+            // Compiled, Main's reference must land on the one imported Part type.
+            Assembly parts = this.CompileNamespace(code, "Parts");
+            Assert.Contains(TypeNamed(parts, "Part"), TypeNamed(parts, "Main").GetProperties().Select(property => property.PropertyType));
+        }
+
+        [Fact]
+        public void SchemaIncludesInASubfolderAreReadRelativeToTheIncludingSchema()
+        {
+            // Main.xsd includes sub/Parts.xsd, which names Leaf.xsd relative to its own folder; read
+            // against the root's folder, Leaf.xsd would not be found.
+            string sub = Path.Combine(this.outPath, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(
+                Path.Combine(this.outPath, "Main.xsd"),
+                string.Format(Schema, "sub/Parts.xsd", "<xs:element name='Main'><xs:complexType><xs:sequence><xs:element ref='Part' /></xs:sequence></xs:complexType></xs:element>"));
+            File.WriteAllText(
+                Path.Combine(sub, "Parts.xsd"),
+                string.Format(Schema, "Leaf.xsd", "<xs:element name='Part'><xs:complexType><xs:sequence><xs:element ref='Leaf' /></xs:sequence></xs:complexType></xs:element>"));
+            File.WriteAllText(
+                Path.Combine(sub, "Leaf.xsd"),
+                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Leaf'><xs:complexType><xs:attribute name='name' type='xs:string' /></xs:complexType></xs:element></xs:schema>");
+
+            CodeNamespace code = SchemaSerializer.ImportSchemasAsClasses(Path.Combine(this.outPath, "Main.xsd"), "Parts");
+
+            Assert.Equal(new[] { "Leaf", "Main", "Part" }, code.Types.Cast<CodeTypeDeclaration>().Select(type => type.Name).OrderBy(name => name));
+
+            // Each reference resolves to the type imported from the next folder down.
+            Assembly nested = this.CompileNamespace(code, "Nested");
+            Assert.Contains(TypeNamed(nested, "Part"), TypeNamed(nested, "Main").GetProperties().Select(property => property.PropertyType));
+            Assert.Contains(TypeNamed(nested, "Leaf"), TypeNamed(nested, "Part").GetProperties().Select(property => property.PropertyType));
         }
 
         [Fact]
